On the error report page, the log and database checkbox labels run straight into the attachment size unless the localized text happens to end in a space. A trailing space in a translation is invisible and easy to lose, and the label then reads as one garbled word.

Both labels should always show a gap between text and size, whatever the translation ends with. Labels that already have spacing must look exactly as they do now, without a doubled gap. When there is no size to show, the label should be just the localized text.

Both checkbox labels are plain concatenations: LogCheckBoxText is the localized ErrorReport_AttachLog text plus LogSize, and DatabaseCheckBoxText is the ErrorReport_AttachDatabase text plus DatabaseSize. Nothing goes between the two parts. The comment above the first property says so openly: any spacing before the size has to come from the resource text. That makes the layout of the label depend on a trailing blank in every language's translation, which nobody sees when editing and which tools or translators strip easily.

Take a translation "Attach log" and a size that prints as "12 KB", both made up for illustration. Today the property gives "Attach log12 KB", which is hard to read and, with a text that ends in a digit, could even change the apparent number. If the translation is "Attach log " with the trailing blank, today's result is "Attach log 12 KB", which is what the user should see in both cases. So the flaw is not in the resource lookup or in the size, but in the join between them, and that join is the job of this view model.

The obvious alternative is to correct the resource texts, but that only restores the fragile convention and has to be repeated for each new language. Putting a fixed space into both concatenations is shorter, yet it would give "Attach log  12 KB" with two blanks wherever a translation already does what the comment demands. Trimming the text first would avoid that, but it would also rewrite any deliberate spacing, such as a line break or a non-breaking space. I prefer to add a space only when neither side of the join already has whitespace: existing good labels stay character for character the same, and only the broken ones change.

The rule goes into one private static helper, AppendSize, used by both properties, so the log and database labels cannot drift apart. It takes the size as object. LogSize and DatabaseSize come from the base class and are probably strings, but the concatenation accepts any type, and calling ToString on a non-null value gives the same text that concatenation gives. That way the helper does not rest on my guess about their type.

The empty cases need care, because the helper looks at the last character of the label and the first character of the size. If the size is null or empty, it returns the label untouched, so "Attach log" stays "Attach log" and does not gain a dangling space. If the label is null or empty, it returns the size text, or an empty string when that is null as well, which matches what the plain concatenation produces. After those two checks both index accesses are safe. With "Attach log" and " 12 KB" the leading blank in the size counts as the gap, and nothing is inserted.

One text shape would come out slightly worse: a translation ending in an opening bracket would get a space after it. Since neither property appends a closing bracket, I consider that unlikely, but the two resource entries are worth a quick check. The comment about spacing becomes false and has to be rewritten, and the header comment should say that the labels carry the size too. Neither property changes its name or type, and the text is still resolved on each read. The about page opens the report through the static ShowPage call with an assistant factory and the navigation, and that is unaffected.

Tests should pin down four outcomes for the log label and the database label alike: a text without trailing whitespace gains exactly one space, a text with a trailing blank comes out unchanged, a size with a leading blank gets no second one, and a missing size leaves the text alone. The helper is private, so they have to go through the public properties, with a subclass or prepared base state supplying the sizes, depending on what the base class allows.

@@ -1,7 +1,8 @@
 /*
  * Specializes the framework's error report view model for this app. It supplies the app's
  * configuration factory and gives the titles, messages and checkbox labels as localized resource
- * text, while the report logic itself stays in the base class.
+ * text. The checkbox labels also carry the size of the attachment, set apart from the text here.
+ * The report logic itself stays in the base class.
  */
 using Skeleton.Mobile.Framework.Controls.Assistant;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -15,15 +16,24 @@
 {
     public class ErrorReportViewModel : Framework.Error.Forms.ErrorReport.ErrorReportViewModel
     {
+        #region Constants
+
+        private const char SizeSeparator = ' ';
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The size is appended with no separator, so any spacing before it has to come from the
-        /// resource text.
+        /// The localized text followed by the log size. The resource text does not need to end
+        /// with a space.
         /// </summary>
-        public string LogCheckBoxText => "ErrorReport_AttachLog".LocalizeResx() + LogSize;
+        public string LogCheckBoxText => AppendSize("ErrorReport_AttachLog".LocalizeResx(), LogSize);
 
-        public string DatabaseCheckBoxText => "ErrorReport_AttachDatabase".LocalizeResx() + DatabaseSize;
+        /// <summary>
+        /// The localized text followed by the database size, joined like the log label.
+        /// </summary>
+        public string DatabaseCheckBoxText => AppendSize("ErrorReport_AttachDatabase".LocalizeResx(), DatabaseSize);
 
         #endregion
 
@@ -59,5 +69,28 @@
         protected override string InputNotValidMessage => "ErrorReport_InputNotValidMessage".LocalizeResx();
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the size after the label. A separator is added only if neither side already has
+        /// whitespace where they meet, and without a size the label is returned as it is.
+        /// </summary>
+        private static string AppendSize(string label, object size)
+        {
+            var sizeText = size?.ToString();
+
+            if (string.IsNullOrEmpty(label))
+                return sizeText ?? string.Empty;
+
+            if (string.IsNullOrEmpty(sizeText))
+                return label;
+
+            var isSeparated = char.IsWhiteSpace(label[label.Length - 1]) || char.IsWhiteSpace(sizeText[0]);
+
+            return isSeparated ? label + sizeText : label + SizeSeparator + sizeText;
+        }
+
+        #endregion
     }
 }
